When a shortcut key matches, the command word placed in the message is cut down to 16 bits without any check. A button id or accelerator command too large for that word loses its high bits, so the key press can quietly trigger some unrelated command, and nothing points to the bad window data. Such a match should fail with an InvalidOperationException that says which kind of value is wrong, its value, the key and the accepted range, and should leave the key target as it was. Values that fit 16 bits, signed or unsigned, must keep working exactly as now.

Both shortcut searches end the same way: on a match they build the replacement message with a new word 1 and then record the window in the key target. The value for word 1 is forced into a ushort by a bare cast. The accelerator path does it with an explicit unchecked cast of entry.Command, and the button path casts record.Id whenever RecordId is null. Neither place asks whether the value fits.

The casts themselves suggest that the source values are signed or wider than the word they land in, probably because they come from window definitions that use a larger integer. For a value beyond 16 bits the unchecked cast keeps the low half and throws the rest away. The method still reports success, so the wrong command goes on as if the user had asked for it. The button cast has no explicit context, so its outcome follows the build's overflow setting: either the same silent loss or a bare OverflowException that names neither the button id nor the key.

Take an accelerator for key 65 whose command is 65541. Today the cast yields 5, word 1 becomes 5, the window is recorded and the method returns true, so command 5 is what the message carries. With the check in place the same match throws, and the text reads "The accelerator command 65541 for key 0x41 does not fit the 16-bit command word; expected -32768 to 65535." That tells whoever maintains the window data what to look for.

The range has to be chosen with care, because the explicit unchecked cast hints that negative commands are legitimate. A command of -1 gives 65535 today and must go on doing so. I therefore accept everything from short.MinValue to ushort.MaxValue, which covers both readings of a 16-bit word, and keep the unchecked conversion for values inside it. A strict checked cast to ushort would be shorter, but it would refuse -1 and would say nothing useful about the value when it failed.

I also considered treating an oversized value as no match. That would hide the mistake in another way: the key would simply seem dead, or a later entry with the same key would win instead of the first. The documentation promises the untouched request only when nothing matches, and here something did match, so a false return would be misleading. An exception is the honest answer, and InvalidOperationException suits it because the arguments are fine and it is the content of the window that cannot be used.

The check belongs in one private helper shared by both paths, since the rule and the wording should not drift apart. It takes a long so that any ordinary integer type of id or command reaches it intact. On the button side it sits to the right of the null-coalescing operator, so a button with a record id of 300 still sends 300 whatever its plain id is. The message string is built only on failure, so normal key handling gains just a range comparison.

Ordering matters for the key target. The helper runs while the arguments of WithWord are evaluated, before target.Window is assigned, so a refused value leaves the target as it was in both methods. The comment on the button path speaks only of a miss, so I extend it to cover this case, and both methods document the exception. GuiPoll calls both searches as terms of a condition, so the exception will pass out through it; whether anything further up handles it still has to be checked.

Tests should pin the boundaries on both paths: -32768, -1 and 65535 keep producing 32768, 65535 and 65535, while -32769 and 65536 throw. They should also assert that the key target still holds its earlier window after a throw, that the message contains the offending value and key, and that a button with a record id is unaffected by an oversized plain id.

@@ -15,6 +15,10 @@
     /// carries the replacement record; on no match, <paramref name="result"/>
     /// is the request itself.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The matching button has no record id and its id does not fit the
+    /// 16-bit command word; the key target is left as it was.
+    /// </exception>
     public static bool FindButtonHotkey(
         GuiOpenWindow window,
         GuiMessage request,
@@ -44,8 +48,12 @@
             {
                 result = request.WithWord(
                     1,
-                    record.RecordId ?? (ushort)record.Id);
-                // The target is written only on a match; a miss leaves it as it was.
+                    record.RecordId ?? ToCommandWord(
+                        record.Id,
+                        "button id",
+                        key));
+                // The target is written only on a usable match; a miss, or an id that does
+                // not fit the command word, leaves it as it was.
                 target.Window = window;
                 return true;
             }
@@ -60,6 +68,10 @@
     /// <paramref name="result"/> carries the replacement record, or the
     /// request itself on no match.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The matching accelerator's command does not fit the 16-bit command
+    /// word; the key target is left as it was.
+    /// </exception>
     public static bool FindAccelerator(
         GuiOpenWindow window,
         GuiMessage request,
@@ -86,7 +98,10 @@
                 {
                     result = request.WithWord(
                         1,
-                        unchecked((ushort)entry.Command));
+                        ToCommandWord(
+                            entry.Command,
+                            "accelerator command",
+                            key));
                     target.Window = window;
                     return true;
                 }
@@ -94,6 +109,21 @@
         }
 
         return false;
+    }
+
+    // Narrows a matched id or command to the 16-bit command word.
+    private static ushort ToCommandWord(long value, string source, int key)
+    {
+        // Signed and unsigned 16-bit values both fit, so -1 is carried as 65535. Anything
+        // wider would lose its high bits and name some other command, so it is refused.
+        if (value is < short.MinValue or > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"The {source} {value} for key 0x{key:X2} does not fit the 16-bit command word; "
+                + $"expected {short.MinValue} to {ushort.MaxValue}.");
+        }
+
+        return unchecked((ushort)value);
     }
 
     // Folds a lower-case ASCII letter onto its upper case.
